A request wrapper's appointment state is spread over three fields that callers set one by one: the flag that says there is an appointment, the date and the time. Nothing checks that they agree. A wrapper can claim an appointment with no date or time, or carry a date while saying there is none, and nothing records which request a wrapper was built from. Such wrappers should be detectable and reportable through trace output, without changing how wrappers are built or filled today.

The constructor copies a fixed set of fields from an existing Kardex_SolicitudEvaluaciones and ends by giving TareasTerminadas an empty list. The appointment data lives in three independent auto-properties: TieneCita starts false, and FechaCita and HoraCita are nullable with no initial value. Callers fill them in afterwards. The controller that builds wrappers sets TieneCita to true and then copies FechaCita and HoraCita from an appointment record. If that record's date or time is probably nullable and happens to be empty, the wrapper claims an appointment it cannot describe. No code checks this, and no trace shows which request a given wrapper came from.

I want two things. The first is a way to ask a wrapper whether its appointment fields disagree, as readable messages. The second is a way to write those messages to trace output, tagged with IdKardexSolicitudEvaluacion. ObtenerInconsistenciasCita returns a List<string> with one entry per rule it breaks. RegistrarInconsistenciasCita sends each entry through Trace.TraceWarning and returns true when the list is empty. That way a caller can branch on the result without reading the messages. I am also adding a single Trace.WriteLine at the end of the constructor that records the request id, IdKardexCandidato and IdEstatusContratacion. The values go through string.Format, so their exact types, nullable or not, do not matter.

I considered making the setters enforce consistency, or having TieneCita computed from FechaCita. I rejected both. The caller sets TieneCita before it assigns the date and time, so any check inside the setters would fire halfway through normal use. A computed flag would also change what existing code reads back. Keeping the check as a separate query leaves every current assignment behaving exactly as it does now. It also lets the caller decide when the wrapper is complete enough to be checked. I also considered replacing the NullReferenceException that a null argument raises on the first line with a named exception. That would change the exception type callers see today, so I am leaving it alone.

There are three rules. If TieneCita is true and FechaCita has no value, that is reported. If TieneCita is true and HoraCita has no value, that is reported separately, so a missing time alone is named precisely. If TieneCita is false but either date or time has a value, that is one combined message. A wrapper straight out of the constructor has false and two nulls, so it yields an empty list and logging returns true. A wrapper where the flag and both values are set also passes. System.Diagnostics is the only new import. Trace calls only produce output when TRACE is defined, which is the usual default for both build configurations, and when a listener is configured.

Two examples show the difference. Take a wrapper with TieneCita true, FechaCita set and HoraCita null. Today it gives no signal at all. With the new code, ObtenerInconsistenciasCita returns the single message "TieneCita es verdadero pero HoraCita no tiene valor.", and RegistrarInconsistenciasCita emits that message as a warning prefixed with the request id and returns false. Now take a wrapper with TieneCita false and FechaCita set. It yields "TieneCita es falso pero FechaCita u HoraCita tienen valor."

Tests should check four cases: a fresh wrapper gives an empty list; the flag with both values missing gives exactly two messages; a date without the flag gives one; and the boolean from the logging method matches whether the list is empty. The constructor keeps copying the same fields and still hands back an empty TareasTerminadas, so the existing caller compiles and behaves as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 namespace Nova.Models
@@ -17,6 +18,35 @@
         public TimeSpan? HoraCita { get; set; }
         public bool TieneCita { get; set; } = false;
         public List<Kardex_stAspiranteProceso> TareasTerminadas { get; set; }
+        /// <summary>
+        /// Describes every disagreement between TieneCita, FechaCita and HoraCita. Callers set the
+        /// three independently, so nothing else keeps them consistent. An empty list means the
+        /// appointment data agrees with itself.
+        /// </summary>
+        public List<string> ObtenerInconsistenciasCita()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (this.TieneCita && !this.FechaCita.HasValue)
+                inconsistencias.Add("TieneCita es verdadero pero FechaCita no tiene valor.");
+            if (this.TieneCita && !this.HoraCita.HasValue)
+                inconsistencias.Add("TieneCita es verdadero pero HoraCita no tiene valor.");
+            if (!this.TieneCita && (this.FechaCita.HasValue || this.HoraCita.HasValue))
+                inconsistencias.Add("TieneCita es falso pero FechaCita u HoraCita tienen valor.");
+            return inconsistencias;
+        }
+        /// <summary>
+        /// Writes each inconsistency found by ObtenerInconsistenciasCita as a trace warning tagged
+        /// with IdKardexSolicitudEvaluacion. Returns true when none were found.
+        /// </summary>
+        public bool RegistrarInconsistenciasCita()
+        {
+            List<string> inconsistencias = this.ObtenerInconsistenciasCita();
+            foreach (string inconsistencia in inconsistencias)
+            {
+                Trace.TraceWarning("Kardex_SolicitudEvaluacionesDto {0}: {1}", this.IdKardexSolicitudEvaluacion, inconsistencia);
+            }
+            return inconsistencias.Count == 0;
+        }
         /// <summary>
         /// The argument must not be null, because its members are read directly. Only the
         /// properties assigned below are taken over. Any other inherited member keeps whatever
@@ -51,6 +81,9 @@
             // Assigned here, so every wrapper built through this constructor starts with an empty
             // list that callers can append to without a null check.
             this.TareasTerminadas = new List<Kardex_stAspiranteProceso>();
+            Trace.WriteLine(string.Format(
+                "Kardex_SolicitudEvaluacionesDto: solicitud {0} envuelta (candidato {1}, estatus {2}).",
+                this.IdKardexSolicitudEvaluacion, this.IdKardexCandidato, this.IdEstatusContratacion));
         }
     }
 }
